Several tests leave things behind, sometimes even when they pass. The Autodetect sort test gives three ListViews a window handle with CreateControl and never disposes any of them. The binary file test deletes its temp file only if every assertion passes. Two NLSql tests set the static connection string to empty and never put it back.

Each of these tests should clean up on every path, including a failed assertion, as the culture test already does with its finally block. No existing check may be dropped or loosened.

The ListView case leaks even on success. The Autodetect test creates one list and calls CreateControl so that Mono gives it a window. It then overwrites the same variable twice inside the foreach over columns 1 and 2, and CreateControl runs again each time. That makes three native handles per run, and none is ever disposed. The variable is declared inside the try, so the existing finally cannot reach it. An assertion that fails halfway, for example the "9;10;100;" check, leaves the current list open as well.

In BinaryFileRoundTrip the file name is built from the temp path, "nlfiles_" and a fresh Guid. File.Delete is the last statement of the method. Suppose LoadBinaryFile accepts the Uri it is not supposed to accept. Assert.ThrowsAny then fails, the method leaves by exception, and the delete never runs. The temp folder keeps a file such as nlfiles_<guid>.dat. Every failing run uses a new Guid, so these files pile up and are never overwritten.

The NLSql tests share a static NLSql.ConnectionString. EmptyConnectionStringIsRefused sets it to string.Empty and leaves it that way. ConnectionStringGivenAsArgumentIsUsed reads the stand-in address into conn, blanks the static value and also leaves it blank. Today this happens not to break anything, because ConnectToStandIn sets the value again on every call, as its own comment says. Any test that relies on the static value without calling ConnectToStandIn would still inherit an empty string, depending on the order xUnit chooses.

The culture test already shows the pattern the file wants: save the state, run the body in try, restore in finally. I follow the same shape in all three cases.

For the ListView I considered using blocks. The loop reassigns the variable, so a single using would not fit. Nested usings would also reindent the whole body of the try. Instead I move the declaration above the try as ListView lv = null. The first creation becomes a plain assignment, and inside the loop lv.Dispose() runs just before lv is replaced. The existing finally then disposes the last list when lv is not null, before it restores the culture. The result is that the first list is disposed when the column-1 pass begins, the column-1 list is disposed when the column-2 pass begins, and the column-2 list is disposed in finally. If an assertion fails in the first block, finally disposes that first list. Dispose may be called more than once on a control, so there is no risk if a new ListView throws right after the old one was disposed and finally disposes it again. The finally comment about the culture stays true as written. I add a short comment where lv is declared to say why every list is disposed.

For the binary file I wrap everything after the name is built in try, and File.Delete moves to finally. File.Delete does not throw for a file that does not exist in an existing folder. So a failure before the first save, for instance inside SaveBinaryFile, still surfaces as the real exception and not as a cleanup error.

For the connection string, EmptyConnectionStringIsRefused keeps whatever value was there in a local called previous and restores it in finally. It does not force the stand-in address, because this test never calls ConnectToStandIn and should not start the server. If it runs first, previous is probably null or empty, and restoring that is no worse than today. This is also why ConnectToStandIn must keep setting the value on every call, and its comment stays accurate, because these tests still clear the value while they run. ConnectionStringGivenAsArgumentIsUsed already holds the original in conn, so its finally simply puts conn back. The assertion and its comment move inside the try unchanged.

The assertions themselves stay the same. They still check:
- the "ConnectionsString" spelling,
- the 7L scalar,
- every sort order in the ListView test,
- the round-tripped ArrayList { "hrad", 12 },
- the throw for the Uri.

Only the ends of these tests change. For a run in which everything passes, the visible difference is that no handles stay open and the static connection string equals what it was before each test cleared it. For a failing run, the temp file is gone, the list is disposed and the connection string is restored. The original failure is still the one reported.

It is hard to write a test for this cleanup without building a harness that counts handles or files. The simplest way to check it is to make one assertion fail on purpose and confirm that no nlfiles_*.dat file is left in the temp folder afterwards.

@@ -172,10 +172,19 @@
         [Fact]
         public void EmptyConnectionStringIsRefused()
         {
+            string previous = NLSql.ConnectionString;
             NLSql.ConnectionString = string.Empty;
-            Exception ex = Assert.ThrowsAny<Exception>(() => NLSql.Select("SELECT 1"));
-            // The message is matched with this exact spelling.
-            Assert.Contains("ConnectionsString", ex.Message);
+            try
+            {
+                Exception ex = Assert.ThrowsAny<Exception>(() => NLSql.Select("SELECT 1"));
+                // The message is matched with this exact spelling.
+                Assert.Contains("ConnectionsString", ex.Message);
+            }
+            finally
+            {
+                // The static connection string is put back, so no later test inherits the empty one.
+                NLSql.ConnectionString = previous;
+            }
         }
 
         [Fact]
@@ -184,9 +193,16 @@
             ConnectToStandIn();
             string conn = NLSql.ConnectionString;
             NLSql.ConnectionString = string.Empty;
-            // Convert.ToInt64 accepts whichever integer type the scalar comes back as. The
-            // explicit connection string is used although the static one is empty.
-            Assert.Equal(7L, Convert.ToInt64(NLSql.ExecuteScalar(conn, "SELECT 7")));
+            try
+            {
+                // Convert.ToInt64 accepts whichever integer type the scalar comes back as. The
+                // explicit connection string is used although the static one is empty.
+                Assert.Equal(7L, Convert.ToInt64(NLSql.ExecuteScalar(conn, "SELECT 7")));
+            }
+            finally
+            {
+                NLSql.ConnectionString = conn;
+            }
         }
     }
 
@@ -206,9 +222,11 @@
             // The invariant culture reads dates as M/d/yyyy. Under a d/M culture "12/1/2025" would
             // mean 12 January and the order would change.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;   // datumy M/d/yyyy
+            // Every list gets a window handle, so each one is disposed, the last one in finally.
+            ListView lv = null;
             try
             {
-                ListView lv = new ListView { View = View.Details };
+                lv = new ListView { View = View.Details };
                 lv.CreateControl();   // Mono radi jen seznam s oknem
                 lv.Items.Add(new ListViewItem(new[] { "kamen", "9", "3/21/2026" }));
                 lv.Items.Add(new ListViewItem(new[] { "drevo", "100", "12/1/2025" }));
@@ -224,6 +242,7 @@
                 Assert.Equal("12/1/2025;1/15/2026;3/21/2026;", Column(lv, 2));
                 foreach (int col in new[] { 1, 2 })   // cislo a datum v prvnim radku, prazdna bunka v dalsim
                 {
+                    lv.Dispose();
                     lv = new ListView { View = View.Details };
                     lv.CreateControl();
                     lv.Items.Add(new ListViewItem(new[] { "kamen", "9", "3/21/2026" }));
@@ -238,6 +257,7 @@
             {
                 // The thread culture is restored in finally so a failed assertion does not leak it
                 // into later tests on this thread.
+                if (lv != null) lv.Dispose();
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
@@ -249,13 +269,20 @@
         public void BinaryFileRoundTrip()
         {
             string file = Path.Combine(Path.GetTempPath(), "nlfiles_" + Guid.NewGuid() + ".dat");
-            NLFiles.SaveBinaryFile(file, new ArrayList { "hrad", 12 });
-            ArrayList back = (ArrayList)NLFiles.LoadBinaryFile(file);
-            Assert.Equal(new ArrayList { "hrad", 12 }, back);
-            // Saving accepts this object, but loading it back has to throw.
-            NLFiles.SaveBinaryFile(file, new Uri("http://x.cz/"));   // typ, ktery zadny ulozeny soubor nema
-            Assert.ThrowsAny<Exception>(() => NLFiles.LoadBinaryFile(file));
-            File.Delete(file);
+            try
+            {
+                NLFiles.SaveBinaryFile(file, new ArrayList { "hrad", 12 });
+                ArrayList back = (ArrayList)NLFiles.LoadBinaryFile(file);
+                Assert.Equal(new ArrayList { "hrad", 12 }, back);
+                // Saving accepts this object, but loading it back has to throw.
+                NLFiles.SaveBinaryFile(file, new Uri("http://x.cz/"));   // typ, ktery zadny ulozeny soubor nema
+                Assert.ThrowsAny<Exception>(() => NLFiles.LoadBinaryFile(file));
+            }
+            finally
+            {
+                // The temp file is removed even when an assertion fails.
+                File.Delete(file);
+            }
         }
 
         [Fact]
